The select list's scroll window can end up pointing outside its items. With fewer rows than the window shows, any call to listMove sets dispRow to a negative value, and the whole list is drawn one row too low. When a scrolled list is emptied and refilled with fewer items, it can show blank rows or nothing at all. When the list is empty, asking for the scroll thumb position divides by zero, and subclasses draw that thumb every frame. Short or shrinking lists should stay on screen, scroll thumb included, and keep as much of their position as the new contents allow.

listMove clamps the new dispRow twice, first against 0 and then against (itemNumber + column - 1) / column - row. That upper bound is the number of rows that do not fit in the window. It is only meaningful while the list has more rows than the window. When every row fits, the bound is zero or negative, and because the upper clamp runs second it wins.

Take two items, one column, row 3 and dispRow 0. listMove(1) first sets dispRow to 1, leaves it alone at the lower clamp, and then sets it to -1 at the upper clamp. cursorY is shifted by -1, so the cursor is reset to the first item. getRectData then puts item 0 at pointY + 35 * (0 - (-1)), a full row below the top. draw starts at index -column, so the empty top row is skipped and the items appear shifted down. listMove is public and virtual, so any subclass or key handler can reach this. proc reaches it too whenever movedY is non-zero.

The second problem is a dispRow that was valid for an earlier set of items. The event code empties a list with repeated deleteItem(0) calls and refills it through entryItem. As far as I can tell, neither of those touches dispRow, and proc only adjusts it through listMove when movedY is non-zero. Suppose a list of ten rows is scrolled to dispRow 7 and then refilled with four items. The window still starts at item 7, so draw skips every index and the list looks empty. The thumb is placed at (100 * 7) / 4 = 175 pixels down a 100-pixel track.

The third problem is the thumb arithmetic. getPinchY divides by allRow, which is 0 for an empty list, and C# integer division by zero throws. An example subclass draws the thumb unconditionally in drawListUpper, so an empty list in that subclass crashes the draw. When the list is short but not empty, getPinchHeight divides listHeight squared by a content height smaller than listHeight, and the thumb overflows the track. proc itself computes the thumb in those states only while a thumb or track drag that began on a longer list is still held, because every drag start is guarded by allRow > row. The draw hooks have no such guard.

I want one notion of the highest valid dispRow, so I plan a small private helper that returns allRow - row, floored at 0. allRow is the same ceiling division that listMove writes out longhand, and it is kept in step wherever the item count or layout changes. listMove clamps against this helper, so the window can no longer go negative. Its end-of-range check compares against the same value. For a list where every row fits, that check is still true, as before, because dispRow now sits at 0.

The edge test in proc also writes the bound out longhand. I switch it to the helper so the overscroll limit and listMove agree. For lists taller than the window nothing changes. For short lists the top clamp of movedY now applies as well. That case is only reachable with a leftover offset, and once the list is short nothing is left to scroll.

The refill case is harder, because I do not want to clamp inside the item editing methods. If deleteItem clamped dispRow, emptying the list one item at a time would walk the window down to 0. A refill that immediately reopens the same positive list ID could then no longer keep its old position, which setCursor explicitly allows. So I clamp lazily. A second private helper pulls dispRow back into range against the current count, and proc calls it at the start of every frame. At that point the caller has finished editing, and the clamp sees the final contents. In the example above, four items give an allRow of 4 and a maximum dispRow of 1. The refilled list opens on its last window instead of on nothing. A refill back to ten or more items keeps dispRow 7 untouched.

When that helper has to move dispRow, it also zeroes movedY, because an offset left from the old contents would show part of a row past the new end. When every row fits, nothing can scroll, so the helper also drops moveSpeed, movedY and any thumb or track drag. Without that, a finger that started a thumb drag on a long list would keep driving the drag code after the list shrank. getPinchHeight would then return the listHeight of the new short-list guard, so the (listHeight - pH) divisor in the drag arithmetic would be zero. The drag starts themselves require allRow > row, so nothing restarts until the list grows again.

One frame may pass between a refill and the next proc. In the usual loop proc probably runs before draw, so the stale window is probably never drawn. I prefer that to making draw change scroll state.

For the thumb, both getPinchY and getPinchHeight check allRow <= row first. In that case the thumb sits at 0 and is listHeight tall, so it fills the track exactly and signals that there is nothing to scroll. The check in getPinchY comes before the dragging branch, since no drag can be valid then. When allRow equals row, the old height formula already gives listHeight, so the guard agrees with it at the boundary. For longer lists both methods are untouched, and the documented examples, 31 and 28, still hold. An empty list now yields 0 and the full track height instead of throwing.

setCursor resets the cursor and dispRow when it switches to another list ID, but it leaves the pixel remainder and the inertia. A list opened after a half-scrolled one would begin with a partial row showing, or drift. I reset movedY and moveSpeed in that same branch, so a fresh list starts exactly on its first row. The branch that keeps a position for the same positive ID stays as it is.

I considered clamping in setRowColumn and in the item methods instead. That puts the check in several places and has the refill problem described above. One call at the top of proc is the single place the scroll state is advanced anyway, and listMove handles explicit scrolling in between.

The cursor is not moved by the lazy clamp. It is an item index, and as far as I can tell the removal path already keeps it on an existing item, so it stays valid even if it falls outside the window. listMove still moves cursorY by the real change in dispRow. On a short list that change is now 0, so the cursor is no longer thrown back to the first item.

A test should create a list with two items and the defaults from setInit, which are 3 rows, 1 column and a button height of 30 with hSpace 5. After setPosition(0, 0) and listMove(1), it should find getRectData(0).top at 0, and listMove should return true. With no items, getPinchY should return 0 and getPinchHeight 100. With ten items scrolled by listMove(7) and then refilled with four, one proc call with an idle touch system should leave the window so that getRectData(1).top is 0.

@@ -278,6 +278,41 @@
 		rowHeight = buttonHeight + hSpace;
 	}
 
+	/// <summary>
+	/// Highest valid dispRow: the number of rows that do not fit in the window, or 0 when every
+	/// row fits.
+	/// </summary>
+	private int getMaxDispRow() {
+		int maxRow = this.allRow - this.row;
+		if(maxRow < 0) {
+			maxRow = 0;
+		}
+		return maxRow;
+	}
+
+	/// <summary>
+	/// Pulls dispRow back into range after the item count or the layout has changed. When every
+	/// row fits, nothing can scroll, so the pixel offset, the inertia and any thumb or track drag
+	/// are dropped as well.
+	/// </summary>
+	private void fitDispRow() {
+		int maxRow = getMaxDispRow();
+		if(this.dispRow > maxRow) {
+			this.dispRow = maxRow;
+			this.movedY = 0;
+		}
+		if(this.dispRow < 0) {
+			this.dispRow = 0;
+			this.movedY = 0;
+		}
+		if(this.allRow <= this.row) {
+			this.movedY = 0;
+			this.moveSpeed = 0;
+			this.pinchDrugger = -1;
+			this.pageDrugger = -1;
+		}
+	}
+
 	public virtual void setStyle(int _style) {
 		this.style = _style;
 	}
@@ -295,6 +330,8 @@
 			this.cursorX = 0;
 			this.cursorY = 0;
 			this.dispRow = 0;
+			this.movedY = 0;
+			this.moveSpeed = 0;
 		}
 		
 		this.listID = listID;
@@ -517,6 +554,10 @@
 
 	public virtual void proc(BelraLor_GSystem gSys) {
 		bool fDrug = false;
+		
+		// The item count or layout may have changed since the last frame, for example when a list
+		// is emptied and refilled, so the window is pulled back onto the items first.
+		fitDispRow();
 		
 		switch(drawStyle) {
 		case DRAW_STYLE_BUTTON:
@@ -619,7 +660,7 @@
 			movedY += (int)moveSpeed;
 			if(movedY != 0) {
 				if(listMove(movedY / rowHeight) == true) {
-					if(dispRow == (itemNumber + column - 1) / column - row && movedY > edgeMovePoint) {
+					if(dispRow == getMaxDispRow() && movedY > edgeMovePoint) {
 						movedY = edgeMovePoint;
 					}
 					if(dispRow == 0 && movedY < -edgeMovePoint) {
@@ -739,17 +780,18 @@
 	}
 
 	/// <summary>
-	/// Scrolls by count rows, clamped first to at least 0 and then to at most allRow minus row, and
-	/// moves cursorY by the same amount so the cursor keeps its screen row. If that lands past the
-	/// last item, the cursor goes up a row; below 0, it resets to the first item. Returns true at
-	/// either end, which proc uses to limit overscroll.
+	/// Scrolls by count rows, clamped to the range from 0 to allRow minus row, or to 0 alone when
+	/// every row fits, and moves cursorY by the same amount so the cursor keeps its screen row. If
+	/// that lands past the last item, the cursor goes up a row; below 0, it resets to the first
+	/// item. Returns true at either end, which proc uses to limit overscroll.
 	/// </summary>
 	public virtual bool listMove(int count) {
+		int maxRow = getMaxDispRow();
 		int oldDispRow = this.dispRow;
 		this.dispRow = this.dispRow + count;
 		
+		if(this.dispRow > maxRow) this.dispRow = maxRow;
 		if(this.dispRow < 0) this.dispRow = 0;
-		if(this.dispRow > (itemNumber + column - 1) / column - row) this.dispRow = (itemNumber + column - 1) / column - row;
 		
 		cursorY += this.dispRow - oldDispRow;
 
@@ -762,7 +804,7 @@
 			this.cursorX = 0;
 		}
 
-		if(this.dispRow == 0 || this.dispRow == (this.itemNumber + this.column - 1) / this.column - this.row) {
+		if(this.dispRow == 0 || this.dispRow == maxRow) {
 			return true;
 		}
 		return false;
@@ -865,9 +907,13 @@
 
 	/// <summary>
 	/// Thumb top: the finger-driven position while dragging, otherwise proportional to the scroll;
-	/// for example, (100*3 + 17)/10 = 31.
+	/// for example, (100*3 + 17)/10 = 31. When every row fits there is nothing to scroll, and the
+	/// thumb sits at the top of the track, which also covers an empty list.
 	/// </summary>
 	public virtual int getPinchY() {
+		if(this.allRow <= this.row) {
+			return 0;
+		}
 		if(pinchDrugger >= 0) {
 			return pinchY;
 		}else{
@@ -877,9 +923,12 @@
 	
 	/// <summary>
 	/// Thumb height is listHeight scaled by the visible fraction of the content height; for
-	/// example, 100*100/(35*10-5) = 28.
+	/// example, 100*100/(35*10-5) = 28. When every row fits, the thumb fills the whole track.
 	/// </summary>
 	public virtual int getPinchHeight() {
+		if(this.allRow <= this.row) {
+			return this.listHeight;
+		}
 		return this.listHeight * this.listHeight / ((this.buttonHeight + this.hSpace) * this.allRow - this.hSpace);
 	}
 
